When a LantarioErf formula fails, the cell should say why, and today it can mislead. Native error text goes into one buffer shared by all calls, so a failure that writes nothing can show the text of an earlier, unrelated one. If the core library is missing or unusable, evaluation throws instead of giving the cell an error text. An h rejected because it is empty reads the same as a bad value. Each failure should give its own cell a truthful text. Texts the core does supply, and "Error: h is not valid" for bad values, must stay.

The failure branches of the evaluation all aim at the same thing: a readable text in the cell instead of a number. For h that works by returning a string, and for the core it works by checking res and handing error_buffer to Utils.ReturnErrorStr. Both are sound ideas, but each has a gap where the text is wrong, vague or never produced. The person who sees the cell has no other source of information, so a wrong text is worse than a plain one.

The most serious gap is the shared buffer. error_buffer is static and allocated once with Utils.ERROR_BUFFERS_SIZE, and nothing between the cell count and the core call resets it. When res is 0, the code assumes that this very call wrote the text. If the core returns 0 and leaves the buffer alone, ReturnErrorStr is given whatever the last failing call left there, possibly about another cell with another h.

Take a first formula that fails and leaves a complaint about its bounds in the buffer, then a second with h = 0.5 whose call returns 0 without writing. Under the present lines the second cell is built from the bounds complaint, although it may have no bounds at all. With the buffer zeroed first and found still empty afterwards, the same cell reads "Error: LantarioErf failed for h = 0.5, the core gave no reason". That admits ignorance but points at the right call.

Zeroing belongs just before res is declared, after the argument checks and ahead of the split on count == 1. One statement there serves both the single-cell and the multi-cell path, and evaluations that return early never touch the buffer. The core already has to cope with an all-zero buffer, because that is what the very first call of the class passes, so this puts no new demand on the native side.

I considered a fresh array per evaluation instead. It would also keep simultaneous evaluations from overwriting each other, if the spreadsheet ever runs them that way. Against it stands an allocation of Utils.ERROR_BUFFERS_SIZE bytes for every evaluated formula, nearly all of which succeed and never read it. The shared buffer is a deliberate choice stated in its own comment, so I keep it and fix only the staleness. Sharing between threads remains exactly as it is today, neither solved nor introduced here.

To decide whether the core wrote anything, I look for any nonzero byte rather than testing only the first one. The buffer is raw bytes, and if the text is in a two-byte encoding, a character can legitimately have a zero low byte in front. Any real text has a nonzero byte somewhere, so the test does not depend on the encoding. When text exists, it still goes through Utils.ReturnErrorStr unchanged, so every message the core supplies looks as it does now.

The second gap is a core that cannot be reached at all. A native library is bound when a call first needs it, and a missing file, a missing export or a build for the wrong platform surfaces as an exception, not as a zero return. The res check is never reached, and the exception leaves Evaluate. What the spreadsheet engine then shows is its own business, but it cannot be a text chosen here. Since these three causes call for different repairs, each deserves its own wording.

I catch these at the outer edge of evaluation, not around each core call. Wrapping the scalar and array calls separately would duplicate the handler and reindent working code for no gain. Moving the body into a private method lets IFunction.Evaluate stay the entry point with one handler. The cost is that a binding failure raised by a helper during argument handling is answered the same way. That is probably the same library anyway, and the text remains useful, but it is worth checking.

The filter has to stay narrow. Only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException become text; an index error or a null reference is a programming mistake and should keep surfacing as it does now. Using an exception filter means other exceptions are not caught and rethrown, so they pass with their stack intact. I prefer fixed texts to the runtime's own message, which tends to be long for a cell and varies between runtimes.

The third gap is h. When coerce_to_double refuses it, the answer is "Error: h is not valid" whether the user typed a word or left the argument empty. I ask Utils.param_is_missing only after the conversion has failed. A refused empty h then gives "Error: h is missing", while a refused text such as "abc" still gives "Error: h is not valid". Should the conversion accept some empty inputs, those keep their present result, because the new question is never asked for them.

Nothing changes in how the function is known elsewhere. The program's distribution table registers it as "LantarioErf" with the single argument "h", so using both names in the fallback text matches what users already see. The number is formatted with the invariant culture, so the same failure reads the same on every machine. The buffer's comment must change too, since it says ReturnErrorStr reads the buffer back whenever a core call returns 0, and that is no longer always true.

Tests should pin down the order of events as much as the texts. A failing call that writes text, followed by a silent failure, must not repeat the first text, and this should hold for a single cell and for a range. A failure with text must come through as before. With the library absent, evaluation should return the not-found text without throwing, and an unrelated exception should still escape. Finally, an empty h and a non-numeric h should be checked side by side, which also settles whether the conversion refuses the empty one.

@@ -29,7 +29,8 @@
         string functionName = "LantarioErf";
         /// <summary>
         /// Static, so every call of this class writes native error text into the same buffer;
-        /// ReturnErrorStr reads it back whenever a core call returns 0.
+        /// evaluation zeroes it before each core call, so after a call that returns 0 it holds that
+        /// call's text or nothing, and CoreFailure tells the two apart.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -74,7 +75,27 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+        /// <summary>
+        /// Called by the spreadsheet. When the core library cannot be bound, the cell gets an error
+        /// text from here, for the scalar and the array call alike; any other exception passes
+        /// through.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            try
+            {
+                return EvaluateWithCore(parameters, context);
+            }
+            catch (Exception ex) when (LoadFailureText(ex) is string loadError)
+            {
+                return loadError;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Evaluate: checks the arguments, calls the core and converts its result.
+        /// </summary>
+        ParameterValue EvaluateWithCore(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams? ExtParam = null;
 
@@ -82,7 +103,13 @@
             double h = 0;
             // A non-numeric h ends evaluation with an error string as the cell value, before any
             // native call.
-            if (Utils.coerce_to_double(parameters[0], ref h) == false) return "Error: h is not valid";
+            if (Utils.coerce_to_double(parameters[0], ref h) == false)
+            {
+                // A refused h that is simply empty gets its own text, so that nobody looks for a
+                // bad value in it.
+                if (Utils.param_is_missing(parameters[0])) return "Error: h is missing";
+                return "Error: h is not valid";
+            }
 
             // -1 is what the core receives when U is omitted or left empty.
             double U = -1;
@@ -116,6 +143,9 @@
             // scalar path and the array path.
             int count = Utils.GetOutputCellsCount(out count_rows, out count_cols, ref context);
 
+            // Text left behind by an earlier failure must not be reported for this call.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
+
             byte res = 0;
             if (count == 1)
             {   // single cell used
@@ -134,7 +164,7 @@
                 }
                 if (res == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return CoreFailure(h);
                 }
                 else
                 {
@@ -162,7 +192,7 @@
                 }
                 if (res == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return CoreFailure(h);
                 }
                 else
                 {
@@ -181,5 +211,31 @@
         /// Returns the same name whatever the culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+        /// <summary>
+        /// Cell value for a core call that returned 0: the core's own text if it wrote one,
+        /// otherwise a general text that names the h of the failed call.
+        /// </summary>
+        static ParameterValue CoreFailure(double h)
+        {
+            // The buffer was zeroed before the call, so any nonzero byte means the core wrote text.
+            // All bytes are checked because a two-byte character may start with a zero byte.
+            if (Array.Exists(error_buffer, b => b != 0)) return Utils.ReturnErrorStr(ref error_buffer);
+
+            return "Error: LantarioErf failed for h = " + h.ToString(CultureInfo.InvariantCulture) + ", the core gave no reason";
+        }
+
+        /// <summary>
+        /// Error text for an exception that means the core library could not be bound, or null for
+        /// any other exception.
+        /// </summary>
+        static string? LoadFailureText(Exception ex)
+        {
+            if (ex is DllNotFoundException) return "Error: the core library was not found or could not be loaded";
+            if (ex is EntryPointNotFoundException) return "Error: the core library lacks a function that LantarioErf needs";
+            // Typically a 32-bit library in a 64-bit process or the other way round.
+            if (ex is BadImageFormatException) return "Error: the core library is damaged or built for another platform";
+            return null;
+        }
     }
 }
